The per-step behaviour of a bonus is hard to follow and hard to extend. One long `FixedUpdate` branch mixes coin, star and box logic. The magnet pull for coins sits at the end of an else-if chain behind the star and box cases. The same four-part shadow check is copied into four methods. The shadow height code and the coin-tag counting are each written out twice or five times over.

Restructure this so that each bonus type's live behaviour, the magnet flight, the shadow handling and the coin value each sit in one place. Coins, stars and boxes must behave exactly as they do today.

The class drives three kinds of pooled bonus: coins, stars and boxes. Today the whole LIVE state is one block inside `FixedUpdate`. It starts with a type check that spins either the coin or the two box parts. It then bumps `angleRot`. After that comes a second chain: star, then box, then `bonusType == TYPE_COIN && subState == REACH_PLAYER`. As a result, a coin's behaviour is split across two separate branches of the same block. The magnet flight, which is the most involved piece of logic in the class, is the last arm of an else-if chain keyed on other types. To change how one type behaves, I have to read all three.

The shadow handling has a similar problem. The line "if the shadow exists and is active, deactivate it" appears in `FreeElement`, in `CatchBonus`, in `OnTriggerEnter` and in the else arm of `InitElement`. The enabled arm of `InitElement` holds two near-identical blocks that set the shadow's local Y. They differ only in the offset: `currentYGenPos + 0.15f` for coins and stars, `currentYGenPos - 1.5f` for boxes. Each block also declares a local `tmpVec` that shadows the field of the same name. In `CatchBonus`, five `CompareTag` lines each bump `coinsCollectedCount` by a different literal.

My plan is to pull each concern out into a small method and leave the public surface alone. `HideShadow` and `PlaceShadow` take over the shadow logic. `CoinValue` maps a coin's tag to how much it adds to the count. `UpdateLive` holds the per-type live step. `Pulse` holds the scale pulse that the star and the two box parts share. `UpdateMagnet` holds the coin's flight to its magnet. After this, `FixedUpdate` keeps the pause check, the dt cap, the BORN-to-LIVE hop and the DEAD block, and the LIVE case becomes a single call.

I considered also moving the DEAD block out. I am leaving it inline because it is already one straight path shared by all types, with only two speed choices keyed on `TYPE_BOX`. Moving it would add churn without making anything clearer. I also considered a switch on `bonusType` with a virtual method per type. That would split the magnet logic away from the coin rotation it runs alongside, and subclasses can already override `UpdateLive` as a whole. I make `UpdateLive` protected virtual to match the class's habit of virtual entry points. The shadow helpers and `CoinValue` are protected too, so a subclass can reuse them. `Pulse` and `UpdateMagnet` stay private because they rely on internal state such as `baseScale`, `acc` and `dirVec`.

The main risk is changing behaviour while moving code, so the order of operations matters. In the current LIVE block, the coin or box rotation comes first, then `angleRot += dt`, then the pulse or magnet. In `UpdateLive` I increment `angleRot` first and then do each type's work in the same order as before: rotate then pull for coins, pulse then rotate for stars, rotate then pulse for boxes. Only the pulses read `angleRot`, and they still run after the increment, so the values they see do not change. `angleRot` is still incremented for every type, including a bonus left at `NONE`, which is what the old unconditional line did.

`Pulse` builds `new Vector3(baseScale + val, baseScale + val, baseScale)`. The old code added `new Vector3(val, val, 0)` to a uniform `baseScale` vector, which gives the same components because `baseScale + 0` is `baseScale`. The clamp still reads `localScale.x` back after setting it and resets to uniform `baseScale` when it drops below. For the box, the old code set both parts' scales and then clamped both. Mine sets and clamps one part, then the other. The parts are separate children of the parent, so the interleaving cannot matter.

Take a star with `angleRot` at 0.1 after the increment. sin(1.2) is about 0.932, so `val` is about 0.466, and the star's X and Y scale become `baseScale + 0.466` with Z at `baseScale`. The old code gives the same result. At an angle where the sine is negative, `val` is below zero, X drops under `baseScale`, and both versions snap the star back to uniform `baseScale`.

In `UpdateMagnet` I keep the arithmetic exactly as it is. The three `dirVec` components are computed the same way, including `(magnetTransform.position.y + 1.5f) - tmpVec.y`. The position step keeps the original per-axis expression `dirVec.x * dt * acc * PlayerHandler.currentSpeed`. Regrouping it into `dirVec * (dt * acc * speed)` would be tidier, but it could shift float rounding, and I want the flight to stay bit-for-bit the same. `lastPos` is still written before the magnet check, as the old branch did. The old condition was `magnetTransform != null && activeSelf` with `subState = NONE` in the else arm. I invert it into an early return under `magnetTransform == null || !activeSelf`. Unity's overloaded equality covers destroyed objects in both forms. The raycast from `lastPos` along the step, filtered by `layerMask`, and the call to `CatchBonus` on a `PLAYER` layer hit are unchanged.

`PlaceShadow` returns early when there is no shadow and activates it if it is inactive, which matches the old enabled arm. It then picks an offset: 0.15 for coins and stars, -1.5 for boxes. For any other type it returns before touching the height, just as the old code activated the shadow and left its height alone when `bonusType` matched neither branch. `currentYGenPos + (-1.5f)` is the same float as `currentYGenPos - 1.5f`. For a box with fake shadows on and `currentYGenPos` at 2, the shadow's local Y is 0.5 both before and after. A coin at the same generator height gets 2.15. With fake shadows off, both versions go to the hide path.

`HideShadow` is the old four-part check, verbatim. It replaces the copies in `FreeElement`, `CatchBonus` and `OnTriggerEnter`, and serves as the else of the `enableFakeShadows` test in `InitElement`. The old local `tmpVec` inside `InitElement` disappears, so that method no longer hides the field.

`CoinValue` returns 1 to 5 for `COIN_01` to `COIN_05` in the same order of checks, and 0 otherwise. `CatchBonus` then does `coinsCollectedCount += CoinValue()`. A coin tagged `COIN_03` adds 3 and scores `COIN_SCORE`, as before. A coin with none of the tags still scores 1 and adds 0 to the count. The old code left the count untouched in that case. `coinsCollectedCount` is incremented in place with `++`, so it is probably a plain static int, and adding zero is the same as skipping it. The comment in `CatchBonus` that spelled out the untagged case moves onto `CoinValue`, where that case is now decided.

Nothing outside the class should notice. `InitElement`, `FreeElement`, `CatchBonus`, `isVisible`, `bonusType`, `layerMask` and the static type constants keep their signatures and meaning. The element generator calls `InitElement` on pooled coins, stars and boxes. The player handler calls `CatchBonus` from its trigger. The visibility handler calls `FreeElement`. The scene builder sets `bonusType` and `layerMask` on fresh components. All of these keep working unchanged. The comments that described the shadow offsets and the star pulse move onto the new methods, so none of them is left describing code that no longer sits beside it.

A test should pin down the behaviour this restructuring has to preserve. That means the shadow's local Y after `InitElement` for each type, with fake shadows on. It means a star's X scale staying within `baseScale` and `baseScale + 0.5` over many steps. It means the coin count growing by the tag value, and by zero for an untagged coin. And it means a magnetised coin being caught by the raycast once it crosses the player. The existing race test already spawns a box in front of the player with `InitElement`, which makes it a natural place to add the shadow and pulse checks.

@@ -52,9 +52,37 @@
 		isFree = true;
 		isVisible = false;
 		
+		HideShadow();
+		
+		objectTransform.parent.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Turns the fake shadow off. Used whenever the bonus is freed, caught or starts flying to a
+	/// magnet.
+	/// </summary>
+	protected void HideShadow () {
 		if (shadowTransform != null && shadowTransform.gameObject.activeSelf) shadowTransform.gameObject.SetActive(false);
-		
-		objectTransform.parent.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Turns the fake shadow on and sets its height from the generator's current Y. It sits 0.15
+	/// above it for coins and stars, and 1.5 below it for boxes. Any other type keeps the height
+	/// it had.
+	/// </summary>
+	protected void PlaceShadow () {
+		if (shadowTransform == null) return;
+		
+		if (!shadowTransform.gameObject.activeSelf) shadowTransform.gameObject.SetActive(true);
+		
+		float offset;
+		if (bonusType == TYPE_COIN || bonusType == TYPE_STAR) offset = 0.15f;
+		else if (bonusType == TYPE_BOX) offset = -1.5f;
+		else return;
+		
+		Vector3 shadowPos = shadowTransform.localPosition;
+		shadowPos.y = ElementsGenerator.currentYGenPos + offset;
+		shadowTransform.localPosition = shadowPos;
 	}
 	
 	public virtual void InitElement (Vector3 pos, Vector3 rot) {
@@ -79,27 +107,8 @@
 		objectTransform.localEulerAngles = rot;
 		objectTransform.localScale = new Vector3(1, 1, 1);
 		
-		if (StageHandler.enableFakeShadows) {
-			if (shadowTransform != null && !shadowTransform.gameObject.activeSelf) shadowTransform.gameObject.SetActive(true);
-			
-			if (shadowTransform != null) { 
-				if (bonusType == TYPE_COIN || bonusType == TYPE_STAR) {
-					// The shadow height follows the generator's current Y. It sits 0.15 above it
-					// for coins and stars, and 1.5 below it for boxes.
-					float newVal = ElementsGenerator.currentYGenPos + 0.15f;
-					Vector3 tmpVec = shadowTransform.localPosition;
-					tmpVec.y = newVal;
-					shadowTransform.localPosition = tmpVec;
-				} else if (bonusType == TYPE_BOX) {
-					float newVal = ElementsGenerator.currentYGenPos - 1.5f;
-					Vector3 tmpVec = shadowTransform.localPosition;
-					tmpVec.y = newVal;
-					shadowTransform.localPosition = tmpVec;
-				}
-			}
-		} else { 
-			if (shadowTransform != null && shadowTransform.gameObject.activeSelf) shadowTransform.gameObject.SetActive(false); 
-		}
+		if (StageHandler.enableFakeShadows) PlaceShadow();
+		else HideShadow();
 		
 		// The box's DEAD shrink starts from this 1.5 scale. Coins and stars start from 1.
 		if (bonusType == TYPE_BOX) objectTransform.parent.localScale = new Vector3(1.5f, 1.5f, 1.5f);
@@ -116,19 +125,14 @@
 			state = DEAD;
 			objectCollider.enabled = false;
 			
-			if (shadowTransform != null && shadowTransform.gameObject.activeSelf) shadowTransform.gameObject.SetActive(false);
+			HideShadow();
 			
 			if (bonusType == TYPE_COIN) {
 				ScoreHandler.ComputeScore(COIN_SCORE, false, Vector3.zero);
 				ScoreHandler.ShowCoins();
 				
-				// The coin count grows by the tag's value, but the score is always COIN_SCORE. A
-				// coin with none of these tags adds no coins.
-				if (CompareTag(StageHandler.COIN_01)) ScoreHandler.coinsCollectedCount ++;
-				else if (CompareTag(StageHandler.COIN_02)) ScoreHandler.coinsCollectedCount += 2;
-				else if (CompareTag(StageHandler.COIN_03)) ScoreHandler.coinsCollectedCount += 3;
-				else if (CompareTag(StageHandler.COIN_04)) ScoreHandler.coinsCollectedCount += 4;
-				else if (CompareTag(StageHandler.COIN_05)) ScoreHandler.coinsCollectedCount += 5;
+				// The coin count grows by the tag's value, but the score is always COIN_SCORE.
+				ScoreHandler.coinsCollectedCount += CoinValue();
 
 				AudioManager.PlaySoundFX(AudioManager.BONUS_BASIC_COIN);
 			} else if (bonusType == TYPE_STAR) {
@@ -142,6 +146,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// How many coins this coin adds to the collected count, read from its tag. A coin with none
+	/// of the coin tags adds no coins, though it still scores COIN_SCORE.
+	/// </summary>
+	protected int CoinValue () {
+		if (CompareTag(StageHandler.COIN_01)) return 1;
+		if (CompareTag(StageHandler.COIN_02)) return 2;
+		if (CompareTag(StageHandler.COIN_03)) return 3;
+		if (CompareTag(StageHandler.COIN_04)) return 4;
+		if (CompareTag(StageHandler.COIN_05)) return 5;
+		return 0;
+	}
+	
 	public virtual void Start () {
 		if (objectTransform != null) return;
 	
@@ -172,62 +189,8 @@
 		// An element spends one step in BORN, so it cannot be caught or magnetised on the step it
 		// spawns.
 		if (state == BORN) state = LIVE;
-		else if (state == LIVE) {
-			if (bonusType == TYPE_COIN) objectTransform.Rotate(0, dt * 400, 0);
-			else if (bonusType == TYPE_BOX) {
-				objectBoxPart01Transform.Rotate(dt * 200, dt * 200, dt * 200);
-				objectBoxPart02Transform.Rotate(dt * 200, dt * 200, dt * 200);
-			}
-
-			angleRot += dt;
-
-			if (bonusType == TYPE_STAR) {
-				float val = Mathf.Sin(angleRot * 12) * 0.5f;
-				objectTransform.localScale = (new Vector3(baseScale, baseScale, baseScale)) + (new Vector3(val, val, 0));
-				// Scale never drops below baseScale. The negative half of the sine is flattened,
-				// so the star only pulses from baseScale up to baseScale + 0.5.
-				if (objectTransform.localScale.x < baseScale) objectTransform.localScale = new Vector3(baseScale, baseScale, baseScale);
-				
-				objectTransform.Rotate(0, 0, dt * 300);
-			} else if (bonusType == TYPE_BOX) {
-				float val = Mathf.Sin(angleRot * 6) * 0.15f;
-				objectBoxPart01Transform.localScale = (new Vector3(baseScale, baseScale, baseScale)) + (new Vector3(val, val, 0));
-				objectBoxPart02Transform.localScale = (new Vector3(baseScale, baseScale, baseScale)) + (new Vector3(val, val, 0));
-				
-				if (objectBoxPart01Transform.localScale.x < baseScale) objectBoxPart01Transform.localScale = new Vector3(baseScale, baseScale, baseScale);
-				if (objectBoxPart02Transform.localScale.x < baseScale) objectBoxPart02Transform.localScale = new Vector3(baseScale, baseScale, baseScale);
-			} else if (bonusType == TYPE_COIN && subState == REACH_PLAYER) {
-				lastPos = objectTransform.parent.position;
-				
-				if (magnetTransform != null && magnetTransform.gameObject.activeSelf) {
-					tmpVec = objectTransform.position;
-					
-					dirVec.x = magnetTransform.position.x - tmpVec.x;
-					// The coin aims 1.5 units above the magnet's origin.
-					dirVec.y = (magnetTransform.position.y + 1.5f) - tmpVec.y;
-					dirVec.z = magnetTransform.position.z - tmpVec.z;
-					
-					dirVec.Normalize();
-					
-					// Acceleration grows by 5 per second and reaches its cap of 10 after 2 s.
-					acc = Mathf.Clamp(acc + dt * 5.0f, 0, 10);
-
-					objectTransform.parent.position += new Vector3(dirVec.x * dt * acc * PlayerHandler.currentSpeed, dirVec.y * dt * acc * PlayerHandler.currentSpeed, dirVec.z * dt * acc * PlayerHandler.currentSpeed);
-					
-					Vector3 moveDir = objectTransform.parent.position - lastPos;
-					float moveDist = moveDir.magnitude;
-					// The ray covers the whole distance moved this step. A fast coin that passes
-					// through the player in one step is still caught.
-					RaycastHit[] hits = Physics.RaycastAll(lastPos, moveDir.normalized, moveDist, layerMask);
-
-					for (int idx = 0; idx < hits.Length; idx++) {
-						int layer = hits[idx].transform.gameObject.layer;
-						if (layer == StageHandler.PLAYER) CatchBonus();
-					}
-				}
-				else subState = NONE;
-			}
-		} else if (state == DEAD) {
+		else if (state == LIVE) UpdateLive(dt);
+		else if (state == DEAD) {
 			if (bonusType == TYPE_COIN) objectTransform.Rotate(0, dt * 700, 0);
 			
 			tmpVec = objectTransform.parent.position;
@@ -254,6 +217,79 @@
 		}
 	}
 	
+	/// <summary>
+	/// One step of a LIVE bonus. Coins spin and, once a magnet has them, fly to it. Stars pulse
+	/// and spin. Boxes spin and pulse their two inner parts.
+	/// </summary>
+	protected virtual void UpdateLive (float dt) {
+		angleRot += dt;
+		
+		if (bonusType == TYPE_COIN) {
+			objectTransform.Rotate(0, dt * 400, 0);
+			
+			if (subState == REACH_PLAYER) UpdateMagnet(dt);
+		} else if (bonusType == TYPE_STAR) {
+			// The star pulses from baseScale up to baseScale + 0.5.
+			Pulse(objectTransform, Mathf.Sin(angleRot * 12) * 0.5f);
+			
+			objectTransform.Rotate(0, 0, dt * 300);
+		} else if (bonusType == TYPE_BOX) {
+			objectBoxPart01Transform.Rotate(dt * 200, dt * 200, dt * 200);
+			objectBoxPart02Transform.Rotate(dt * 200, dt * 200, dt * 200);
+			
+			float val = Mathf.Sin(angleRot * 6) * 0.15f;
+			Pulse(objectBoxPart01Transform, val);
+			Pulse(objectBoxPart02Transform, val);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the target's scale to baseScale plus val on X and Y. Scale never drops below
+	/// baseScale: the negative half of the sine is flattened, so the target only pulses upward.
+	/// </summary>
+	private void Pulse (Transform target, float val) {
+		target.localScale = new Vector3(baseScale + val, baseScale + val, baseScale);
+		if (target.localScale.x < baseScale) target.localScale = new Vector3(baseScale, baseScale, baseScale);
+	}
+	
+	/// <summary>
+	/// Moves a coin toward its magnet and catches it if the path it covered this step crosses the
+	/// player. A coin whose magnet is gone or inactive stops being pulled and stays where it is.
+	/// </summary>
+	private void UpdateMagnet (float dt) {
+		lastPos = objectTransform.parent.position;
+		
+		if (magnetTransform == null || !magnetTransform.gameObject.activeSelf) {
+			subState = NONE;
+			return;
+		}
+		
+		tmpVec = objectTransform.position;
+		
+		dirVec.x = magnetTransform.position.x - tmpVec.x;
+		// The coin aims 1.5 units above the magnet's origin.
+		dirVec.y = (magnetTransform.position.y + 1.5f) - tmpVec.y;
+		dirVec.z = magnetTransform.position.z - tmpVec.z;
+		
+		dirVec.Normalize();
+		
+		// Acceleration grows by 5 per second and reaches its cap of 10 after 2 s.
+		acc = Mathf.Clamp(acc + dt * 5.0f, 0, 10);
+		
+		objectTransform.parent.position += new Vector3(dirVec.x * dt * acc * PlayerHandler.currentSpeed, dirVec.y * dt * acc * PlayerHandler.currentSpeed, dirVec.z * dt * acc * PlayerHandler.currentSpeed);
+		
+		Vector3 moveDir = objectTransform.parent.position - lastPos;
+		float moveDist = moveDir.magnitude;
+		// The ray covers the whole distance moved this step. A fast coin that passes through the
+		// player in one step is still caught.
+		RaycastHit[] hits = Physics.RaycastAll(lastPos, moveDir.normalized, moveDist, layerMask);
+		
+		for (int idx = 0; idx < hits.Length; idx++) {
+			int layer = hits[idx].transform.gameObject.layer;
+			if (layer == StageHandler.PLAYER) CatchBonus();
+		}
+	}
+	
 	public virtual void OnBecameVisible () { if (!isVisible) isVisible = true; }
 	
 	/// <summary>
@@ -270,7 +306,7 @@
 			subState = REACH_PLAYER;
 			magnetTransform = other.gameObject.GetComponent<Transform>();
 			
-			if (shadowTransform != null && shadowTransform.gameObject.activeSelf) shadowTransform.gameObject.SetActive(false);
+			HideShadow();
 		}
 	}
 
